The stamp setting keeps the X/Y offsets, the "previous" X/Y offsets and the page number as free text, and every edit immediately asks the listener to save. Saving turns these texts into integers with int.Parse. So a cleared box, a stray letter or a number too large for int is stored as it is, and the save that follows, and every later save, fails with an exception. Only text that can be read back as an integer should be accepted. Anything else should be refused and should not cause a save, and the field should show its last good value again.

Five properties on this view model hold numbers as text: XOffsetStr, YOffsetStr, PageNumber, XOffsetStrPrevious and YOffsetStrPrevious. Each setter has the same three steps. It writes whatever string arrives into the backing field, raises a change notification, and calls _settingListener.OnSettingsChanged(). The field comment already says these texts are turned back into integers with int.Parse when the settings are saved. The settings view model builds each saved model with int.Parse(vm.XOffsetStr), int.Parse(vm.YOffsetStr), int.Parse(vm.PageNumber) and the two "previous" offsets in the same way.

Together these facts give a plain failure path. The constructor only ever writes int.ToString() results into the fields, so a freshly built setting is always parseable. The first edit through a bound text box can break that. Suppose the user clears the X offset, or types "12a" or "99999999999". The setter stores "", "12a" or the oversized text and then asks for a save. The save calls int.Parse on it and throws FormatException or OverflowException. If the text comes in as null, it throws ArgumentNullException. The bad text also stays in the field. The save probably walks over every setting, so any later change to any other property of any setting hits the same exception until someone fixes that one box by hand.

The cause lies in this class. It promises through its field comment that the texts are parseable, but it never checks them. The save is the only consumer and it trusts the texts completely. So the place to enforce the rule is where the text enters, which is the five setters.

Several fixes come to mind. One is to leave the setters alone and make the save tolerant with int.TryParse and a fallback. That lives in the caller, it would quietly save a made-up number the user never typed, and the string in the view model would still disagree with what was saved. Another is to switch the properties to int and let the binding convert. That changes the public type, and the save expressions that call int.Parse on these properties would no longer compile. A third is to store any text but skip the listener call while it is invalid. That still leaves invalid text behind for the next save started by another property. I am going with refusal. A string that does not parse is not stored and starts no save, and the property is announced again so the bound control shows the kept value.

Re-announcing inside the setter is what makes the control snap back. Since .NET 4, WPF reads the source value again when PropertyChanged for that property is raised while it is pushing a value into the source. A text box bound with the default LostFocus trigger therefore shows the last accepted number again once the user leaves it. With a PropertyChanged trigger the revert would happen on every keystroke. The user could not clear a box to retype a number, but could still select the digits and type over them. That fits the rule that nothing unparseable may ever be stored.

The check has to match the save exactly, so I use int.TryParse with no culture or style arguments. It uses the same NumberStyles.Integer rules and the same current culture as the plain int.Parse the save calls. So every string the setter accepts is one int.Parse accepts, and the reverse holds too. That includes a leading sign, surrounding white space, and the full int range with nothing beyond it. TryParse returns false for null, which covers the ArgumentNullException case without a separate guard.

So the five setters do not repeat the same branch, I give them one private helper. It takes the backing field by ref, the incoming value and the property name. When TryParse fails it only calls NotifyOfPropertyChange and returns. Otherwise it writes the field, notifies and calls the listener, in the same order as today. Each setter then shrinks to one call such as SetNumericText(ref _xOffsetStr, value, nameof(XOffsetStr)). I declare the out variable on its own line instead of using out var, to stay within the older C# style the file shows. The file uses nameof but nothing newer.

Some examples. Today, setting XOffsetStr to "abc" stores "abc", raises XOffsetStr, calls OnSettingsChanged, and the save throws FormatException on int.Parse("abc"). With the helper, the field keeps its value, say "15", XOffsetStr is raised again, the listener is not called, and the box shows 15. Setting YOffsetStr to " -7 " works the same way before and after. The text is stored exactly as typed, one save follows, and int.Parse turns it into -7. Setting PageNumber to "3000000000" throws OverflowException in the save today. Afterwards it is refused, because it is larger than int.MaxValue.

I do not add range rules, such as a page number of at least one or non-negative offsets. The save has no such rule today, and the task is only to keep the save from throwing. Adding them would change which values users can store. Valid texts are also not normalised. " 7 " stays " 7 " in the field, just as it does now, so what a caller reads back for accepted input is unchanged.

Other parts of the file need to stay consistent. The header comment says each public setter except Image's raises a notification and then calls the listener. That is no longer true for refused numeric text, so I reword it. The field comment about int.Parse at save time gains the guarantee the setters now give. The constructor paths, FillWithData and SetDefaults, still write the fields directly from int.ToString(). They need no change, because that text always parses, and they still trigger no save.

Nothing in the program's existing calls is affected. The constructor signatures, the public property names and types, SelectedPosition, Icon and Dispose stay as they are. The save still reads the same five strings with int.Parse, but those strings can now only be ones it can parse.

A unit test should build the view model with a stub ISettingListener that counts calls. It should check that XOffsetStr = "abc", "", null or "99999999999" leaves the previous value, makes no listener call and still raises PropertyChanged for XOffsetStr. It should check that "42" and " -7 " are stored as typed with exactly one listener call each. The same cases should run against the other four numeric properties, to make sure each setter passes its own field and name.

@@ -4,7 +4,9 @@
  * either from a stored SettingItemModel or from SettingItemModel.GetDefault(), writing backing
  * fields directly so no listener call fires while it is being built. After that, each public
  * setter except Image's raises a change notification and then calls
- * ISettingListener.OnSettingsChanged, so the listener can save after every edit. The image is kept
+ * ISettingListener.OnSettingsChanged, so the listener can save after every edit. The numeric text
+ * setters are the exception: text that is not a valid integer is refused, re-announced so the view
+ * shows the kept value again, and triggers no save. The image is kept
  * twice: as raw bytes in Icon and as a decoded Bitmap that this instance owns and releases in
  * Dispose.
  */
@@ -45,7 +47,8 @@
         private string _productionRole;
         /// <summary>
         /// The offsets and page number are stored as text; they are turned back into integers with
-        /// int.Parse when the settings are saved.
+        /// int.Parse when the settings are saved. Their setters only accept text that int.TryParse
+        /// reads, so every stored value can be parsed at save time.
         /// </summary>
         private string _xOffsetStr;
         private string _yOffsetStr;
@@ -182,9 +185,7 @@
             get { return _xOffsetStr; }
             set
             {
-                _xOffsetStr = value;
-                NotifyOfPropertyChange(nameof(XOffsetStr));
-                _settingListener.OnSettingsChanged();
+                SetNumericText(ref _xOffsetStr, value, nameof(XOffsetStr));
             }
         }
 
@@ -193,9 +194,7 @@
             get { return _yOffsetStr; }
             set
             {
-                _yOffsetStr = value;
-                NotifyOfPropertyChange(nameof(YOffsetStr));
-                _settingListener.OnSettingsChanged();
+                SetNumericText(ref _yOffsetStr, value, nameof(YOffsetStr));
             }
         }
 
@@ -204,9 +203,7 @@
             get { return _pageNumber; }
             set
             {
-                _pageNumber = value;
-                NotifyOfPropertyChange(nameof(PageNumber));
-                _settingListener.OnSettingsChanged();
+                SetNumericText(ref _pageNumber, value, nameof(PageNumber));
             }
         }
 
@@ -226,9 +223,7 @@
             get { return _xOffsetStrPrevious; }
             set
             {
-                _xOffsetStrPrevious = value;
-                NotifyOfPropertyChange(nameof(XOffsetStrPrevious));
-                _settingListener.OnSettingsChanged();
+                SetNumericText(ref _xOffsetStrPrevious, value, nameof(XOffsetStrPrevious));
             }
         }
 
@@ -237,9 +232,7 @@
             get { return _yOffsetStrPrevious; }
             set
             {
-                _yOffsetStrPrevious = value;
-                NotifyOfPropertyChange(nameof(YOffsetStrPrevious));
-                _settingListener.OnSettingsChanged();
+                SetNumericText(ref _yOffsetStrPrevious, value, nameof(YOffsetStrPrevious));
             }
         }
 
@@ -403,6 +396,27 @@
         }
 
         /// <summary>
+        /// Shared setter for the numeric text properties. Text that int.Parse would reject (empty,
+        /// null, non-numeric or outside the int range) is not stored and requests no save; the
+        /// property is announced again so a bound text box falls back to the last accepted value.
+        /// int.TryParse follows the same rules as int.Parse, so accepted text is kept exactly as
+        /// typed and always parses when the settings are saved.
+        /// </summary>
+        private void SetNumericText(ref string field, string value, string propertyName)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                NotifyOfPropertyChange(propertyName);
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            _settingListener.OnSettingsChanged();
+        }
+
+        /// <summary>
         /// Releases only the decoded bitmap; the Icon bytes stay. Setting _image to null makes a
         /// second call harmless.
         /// </summary>
